When the player presses compose without enough materials, the tip only says that materials are insufficient. It does not say which material is missing or how many units. A slot that is short in stock may still be covered by sub-composition, so the red numbers alone do not tell the player what to collect. The tip should name each recipe material that is really missing, with the number of units still needed, and mention a material once even if the recipe lists it twice. If no specific material can be named, keep today's sentence. The conditions for composing must not change.

OnClickCompose tests bCompose first, and when it is false the player gets one fixed sentence, "没有足够的材料，无法合成！". That sentence is the same whether one unit of one material is missing or several units of everything. The form has already done the arithmetic needed to say more, but the result is thrown away before the click happens.

The arithmetic sits in the slot loop of ShowItemCompose. When stock does not cover a slot, the label shows the owned count in red, useItems records all of the owned stock as taken, and ItemCanCompose is asked whether btn.Count + reservedCount - ownedCount units can be made from other items. If it says yes, count goes up; if it says no, nothing happens at all. That silent negative answer is exactly the fact the player wants.

The red number is not a substitute. It is set before ItemCanCompose is called, so a slot covered by sub-composition is red as well. A player facing two red slots cannot tell which one blocks the recipe. The tip therefore has to follow the negative answer from ItemCanCompose, and not the colour or the owned count.

I could recompute the shortage inside OnClickCompose by walking the recipe again. That would duplicate the reservation logic around useItems, and the two copies could drift apart until the tip disagreed with the state of the slots. It is safer to record the shortage where the decision is made, during the redraw, and let the click only format it. The amount is already an argument of the call, so I give it a name, lackCount, and use the same value for the question and for the record.

For storage I want recipe order and one mention per material. A list of cells, lackItems, gives a stable order and keeps the cell from which the name is read; lackNums holds the units by item id, with the same uint key type as useItems. AddLackItem adds to the existing number when the id is already present. Adding is correct here because each slot's shortage excludes the previous one: after a short slot useItems holds the whole owned count, so the next slot of the same material is short by its own full requirement.

Take a material with 5 owned units that the recipe lists twice at 3 each. At the second slot reservedCount is 3, so the label reads 2/3 with the 2 in red, and the shortfall is 3 + 3 - 5 = 1. If ItemCanCompose refuses, a click today gives only "没有足够的材料，无法合成！". With the record in place and a material named 铁矿, the tip becomes "没有足够的材料，还缺少：铁矿x1".

Now let the same material be needed 6 at a time, again twice, with 5 owned and both slots refused. The first slot lacks 6 + 0 - 5 = 1 and stores 5 as reserved; the second lacks 6 + 5 - 5 = 6. The sum is 7, which equals 12 - 5, and the tip shows 铁矿x7 once rather than two separate entries. Today this case produces the same fixed sentence as the first one. It assumes that ItemCanCompose leaves the material's own entry in useItems alone when it refuses; since it receives that dictionary, this still has to be checked.

Both collections have to be emptied on each redraw, otherwise drilling into another material or returning would carry old names along. I clear them right after itemID is set, because from that point on the form describes a new item whatever view it ends up showing. That leaves the possibility of bCompose being false with nothing recorded, so GetLackTip falls back to the present sentence when lackItems is empty. The gate itself remains bCompose, and the collections only feed text, so the request conditions do not move.

The name comes from GetLangString on the material's ItemObj.Name. Recipe cells probably carry a filled ItemObj like any other ItemCell, but that is worth confirming before relying on it. The fixed words stay plain strings, as in the existing materials tip. The message can now be longer, so its fit in the floating tip box should be looked at with several missing materials. ItemInfoForm opens this form and calls ShowItemCompose(mItemCell); the signature and the meaning of that argument stay as they are, so that caller needs no adjustment.

A test should pin down four things: a single short material appears with the right count; a material listed twice appears once with the summed count; a red slot that ItemCanCompose accepts is not named while another refused slot is; and moving from a short recipe to another one leaves no names from the first. It is also worth checking that an empty record still yields the old sentence, and that a recipe which can be composed today continues past the materials check exactly as before.

@@ -77,6 +77,16 @@
     /// </summary>
     private Dictionary<uint,int> useItems = new Dictionary<uint, int>();
     /// <summary>
+    /// Materials of the shown recipe that neither stock nor sub-composition covers, one entry per
+    /// material in recipe order. It only feeds the tip text; bCompose stays the check for the
+    /// request.
+    /// </summary>
+    private List<ItemCell> lackItems = new List<ItemCell>();
+    /// <summary>
+    /// Missing units of each entry in lackItems, keyed by item id and summed over its slots.
+    /// </summary>
+    private Dictionary<uint, uint> lackNums = new Dictionary<uint, uint>();
+    /// <summary>
     /// Slot that shows the item in the source view; it is created on first use and reused
     /// afterwards.
     /// </summary>
@@ -164,6 +174,9 @@
         // A null argument with an empty stack leaves nothing to show.
         if (cell == null) return;
         itemID = cell.Index;
+        // The missing materials belong to the item shown before, so they are dropped here.
+        lackItems.Clear();
+        lackNums.Clear();
         sObjName = string.Empty;
 
         // Breadcrumb buttons are rebuilt from scratch on every call.
@@ -252,8 +265,11 @@
                         // red.
                         item.SetItemNum(string.Format("[FF0000]{0}[-]/{1}", ownedCount - reservedCount, btn.Count));
                         useItems[btn.Index] = (int)ownedCount;
-                        if (SingleObj<ItemMgr>.Inst.ItemCanCompose(btn.Index, useItems, (uint)(btn.Count + reservedCount - ownedCount)))
+                        uint lackCount = (uint)(btn.Count + reservedCount - ownedCount);
+                        if (SingleObj<ItemMgr>.Inst.ItemCanCompose(btn.Index, useItems, lackCount))
                             count++;
+                        else
+                            AddLackItem(btn, lackCount);
                     }
 
                     // The slot is renamed to the material id so OnClickItem can open that
@@ -303,6 +319,21 @@
         }
         // The form is activated on both the recipe and the source path.
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records units of a material that the shown recipe still lacks. A material listed twice
+    /// keeps one entry whose count grows, so the tip names it once.
+    /// </summary>
+    private void AddLackItem(ItemCell material, uint lackCount)
+    {
+        if (lackNums.ContainsKey(material.Index))
+        {
+            lackNums[material.Index] += lackCount;
+            return;
+        }
+        lackItems.Add(material);
+        lackNums[material.Index] = lackCount;
     }
 
     /// <summary>
@@ -595,13 +626,32 @@
         ShowItemCompose(ic);
     }
 
+    /// <summary>
+    /// Text of the materials tip: every missing material with the units still needed, or the
+    /// general sentence when no missing material was recorded.
+    /// </summary>
+    private string GetLackTip()
+    {
+        if (lackItems.Count == 0)
+            return "没有足够的材料，无法合成！";
+        string lackText = string.Empty;
+        foreach (ItemCell material in lackItems)
+        {
+            if (lackText.Length > 0)
+                lackText += "、";
+            string materialName = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(material.ItemObj.Name);
+            lackText += string.Format("{0}x{1}", materialName, lackNums[material.Index]);
+        }
+        return "没有足够的材料，还缺少：" + lackText;
+    }
+
     void OnClickCompose(GameObject button)
     {
         // Materials are checked before money, so when both are short only the materials message
         // appears.
         if (!bCompose)
         {
-            FloatingTipManager.Instance.PopMsgBox("没有足够的材料，无法合成！");
+            FloatingTipManager.Instance.PopMsgBox(GetLackTip());
         }
         else
         {
